The full board preview lists building slots as one evenly spaced column, so nothing shows where one region's slots end and the next region's begin. Please let whoever sets up the panel in the Unity inspector choose some extra space between regions. It should be off by default, so the present layout stays exactly as it is. A region that contributes no rows must not cause a double space, and a negative setting should count as none. The extra space must never push rows past the bottom of the panel: if there is too little room, narrow it evenly, down to nothing if necessary.

The column is laid out by one running value, y. It starts at 384 - (yOffset / 2) - 2, which is 373.1, and drops by yOffset, 17.8, after each slot. The comment beside that step says it outright: the column keeps growing downward with no reset between regions. So the last slot of one region and the first slot of the next sit exactly as far apart as two slots within a region. The order carries the grouping, but the spacing gives the eye no help.

The natural place for a remedy is that same running value. Once a region's slots are done, y can drop by a further amount, and everything below follows. I prefer this to header rows or separators, which would need another prefab and more vertical space in a column that is already dense. A public field, RegionGap, suits a MonoBehaviour, because it can be set in the inspector without code. It starts at 0, and subtracting 0 leaves every position where it is today. GameplayView only finds this component on the IndustrySlotsList object, so a new field doesn't disturb it.

A region with no slots needs care. If I subtracted the gap after every region, an empty one between two filled ones would produce a double space that looks like a mistake. I therefore remember y before the slot loop and apply the gap only if y has gone down, meaning at least one row was placed. The last region also triggers the subtraction, but no row comes after it, so that has no visible effect.

The other risk is the bottom edge. Rows take 17.8 units each, and a fixed gap multiplied by the number of regions could easily carry the last ones off the panel. The starting formula treats 384 as the top edge, with a margin of 2. I take the bottom to be the mirror image at -384, which is probably right for a centred panel but should be checked in the scene. That leaves 764 usable units. Subtracting the height of all rows gives the free space, and dividing that by the number of gaps gives the widest gap that still fits.

This means the rows have to be counted before any is placed, so I put that in GetFittingRegionGap. It skips border regions, counts slots, and counts only regions that have at least one. The order of regions makes no difference to a count, so it can read GameState.Instance.Regions directly and needn't wait for the sorted copy. With fewer than two groups there is nothing to separate, and returning 0 early also avoids dividing by zero. Since 384 and 2 are now needed in two places, I name them edgeY and edgeMargin and use them in the starting formula too. Its result doesn't change.

Take three regions in order, with two slots, none and one, and a RegionGap of 10. The present lines put the rows at 373.1, 355.3 and 337.5. With the new ones, the first two stay put and the third lands at 327.5: one gap of 10, even though an empty region lies between. With RegionGap at 0, all three positions match today's.

Now take 40 slots over 14 regions that each have some, again with a gap of 10. The rows need 712 units, leaving 52 for 13 gaps, so the gap narrows to 4 and the last row's centre sits at -373.1, mirroring the first. With 43 slots the rows alone need 765.4, more than the 764 available. The limit then becomes 0 and the column is as tight as it is now. The gap never makes an overflow worse, but it doesn't cure one that the rows cause by themselves, and I leave the row spacing alone.

A test should pin down the unchanged positions at the default, the single gap across an empty region, the narrowing to 4 in the crowded case, and a negative setting behaving like 0. It is also worth checking that a border region, even one with slots, affects neither the count nor the spacing.

@@ -26,6 +26,22 @@
         /// </summary>
         readonly float yOffset = 17.8f;
 
+        /// <summary>
+        /// Distance from the panel's centre to its top and bottom edges, in local units.
+        /// </summary>
+        readonly float edgeY = 384f;
+
+        /// <summary>
+        /// Space kept free between the rows and either edge.
+        /// </summary>
+        readonly float edgeMargin = 2f;
+
+        /// <summary>
+        /// Extra space between the rows of two regions, in local units. 0 spaces all rows evenly.
+        /// The gap is narrowed when the rows would otherwise run past the bottom edge.
+        /// </summary>
+        public float RegionGap = 0f;
+
         void Awake()
         {
             PrepareReferences();
@@ -76,11 +92,47 @@
             
         }
 
+        private float GetFittingRegionGap()
+        {
+            int rowCount = 0;
+            int groupCount = 0;
+
+            foreach (Region region in GameState.Instance.Regions)
+            {
+                if (region is BorderRegion)
+                {
+                    continue;
+                }
+
+                int rowsBefore = rowCount;
+                foreach (BuildingSlot buildingSlot in region.Slots)
+                {
+                    rowCount++;
+                }
+
+                // Regions without slots produce no rows, so they need no gap either.
+                if (rowCount > rowsBefore)
+                {
+                    groupCount++;
+                }
+            }
+
+            if (groupCount < 2)
+            {
+                return 0;
+            }
+
+            float freeHeight = 2 * (edgeY - edgeMargin) - rowCount * yOffset;
+            float widestGap = Mathf.Max(0, freeHeight / (groupCount - 1));
+            return Mathf.Clamp(RegionGap, 0, widestGap);
+        }
+
         private void CreateIndustrySlots()
         {
             // The first row's centre sits just below the top edge: 384 - 17.8 / 2 - 2 = 373.1. The
-            // second row goes at 355.3, and so on.
-            float y = 384 - (yOffset / 2) - 2;
+            // second row of the same region goes at 355.3, and so on.
+            float y = edgeY - (yOffset / 2) - edgeMargin;
+            float regionGap = GetFittingRegionGap();
 
             // The list is copied so that sorting does not reorder GameState's own region
             // collection.
@@ -98,6 +150,7 @@
                     continue;
                 }
                 
+                float regionStartY = y;
                 foreach (BuildingSlot buildingSlot in currentRegion.Slots)
                 {
                     GameObject industrySlot = GameObject.Instantiate(FullBoardPreviewIndustrySlotPrefab) as GameObject;
@@ -115,6 +168,12 @@
                     // downward with no reset between regions.
                     y = y - yOffset;
                 }
+
+                // Only a region that placed rows is set apart from the next one.
+                if (y < regionStartY)
+                {
+                    y = y - regionGap;
+                }
             }
         }
 
